The validity check for price and promo dates only asks whether each date pair is completely empty. A pair whose From date lies after its To date passes without a word, even though such a range can never be valid. This applies to the actual price and to promo types 1, 2 and 3. The auditor should be stopped with a clear message, just as happens for an empty pair.

The existing order of checks must stay: actual price first, then promo types 1, 2 and 3. A pair with only one date filled, or with equal dates, must still pass.

CheckIfPriceOrPromoTypeValiditiesAreEmpty walks through up to four validity pairs. The first is the actual price pair, which is checked only when IsCollectPriceValidityVisible and IsCollectPriceValidity are both on. The other three are promo types 1, 2 and 3, each behind its own IsCollectPromoTypeNValidity flag and all behind IsCollectPromoTypeValidityVisible. For each pair the only rule is that From and To must not both be missing. If they are, the method returns true with a localized message from _activeBatchViewModel.GetText, for example "ActualPriceValidValuesAreEmpty" or "PromoType2ValidValuesAreEmpty". Once either date is filled, the pair passes. Nothing compares the two dates with each other.

The gap is that the dates are treated as two separate answers rather than as one range. An auditor can pick a To date before the From date, usually by mixing up the two pickers. The task then saves a validity period that cannot be true, and the one place that already validates these fields lets it through. The method already has the right shape for another rule: it returns a flag and a message, and it stops at the first problem. A reversed range is simply a second way for a pair to be invalid.

I add the new rule to each pair, directly after its empty check and inside the same flags. That way a pair is reported as empty if it is empty, as reversed if both dates are filled in the wrong order, and otherwise it passes. The check runs only when both HasValue are true and From.Value is strictly greater than To.Value. Because I use plain .Value comparisons instead of a helper with a fixed parameter type, the code works whatever nullable date type the CF_ fields have. It also stays in the file's pattern of one explicit block per pair.

I considered a single private helper that takes a from and a to and returns a bool. It would shorten the four blocks. However, the existing method deliberately spells out every pair with its own text key, and a helper would need me to assume the exact type of the CF_ validity fields. Four small blocks that match the existing empty checks are easier to read next to them and carry no such assumption.

Each reversed case gets its own text key, following the existing naming: "ActualPriceValidFromIsAfterValidTo", "PromoType1ValidFromIsAfterValidTo", "PromoType2ValidFromIsAfterValidTo" and "PromoType3ValidFromIsAfterValidTo". Keeping them separate means the message can tell the auditor which pair to fix, as the empty messages already do. These texts probably still have to be added wherever GetText reads its localizations. That needs checking, because a missing key would surface as whatever GetText returns for unknown keys.

The order of results stays as it is: the actual price pair is fully evaluated, empty and then reversed, before any promo pair. The promo pairs are still evaluated only while IsCollectPromoTypeValidityVisible is true. A task with an empty promo type 1 pair and a reversed actual price pair will therefore now report the reversed actual price, because it comes first. A task with a reversed promo type 1 pair and an empty promo type 2 pair reports promo type 1. No existing message changes, and a task that passed before either still passes or now fails only on a reversed range.

A few edge cases follow from the strict comparison and the HasValue guards. Equal From and To dates pass, so a single-day validity stays allowed. A pair with only From or only To filled is still accepted exactly as before, since the new condition needs both values. If the fields carry a time component, a From later on the same day than To would count as reversed. That is consistent with the rule "From must not be after To", and I leave it that way rather than truncating to dates.

As an example, take the actual price validity switched on with From on 10 May and To on 1 May. Today neither date is missing, so the empty check is skipped. With the promo section hidden, the method returns (false, null) and the task saves. With the new lines, the HasValue checks pass and 10 May > 1 May, so the method returns (true, the text for "ActualPriceValidFromIsAfterValidTo"). A second example: promo type 3 validity with From 1 June and To 30 June gives (false, null) both before and after, because the range is in order.

The summary comment currently says that filling either date is enough to pass a pair. That becomes false once both dates are filled but reversed, so I rewrite it to describe both rules.

Tests should pin down, for each of the four pairs, that a reversed pair returns true with its own key and that equal dates return false. They should also show that a pair with only one date filled still returns false. Two ordering cases matter: a reversed actual price pair must win over an empty promo type 1 pair, and a reversed promo pair must be ignored while IsCollectPromoTypeValidityVisible is false.

@@ -340,9 +340,10 @@
 
 
         /// <summary>
-        /// Returns (true, message) for the first validity pair left completely empty, checked in
-        /// order: actual price, then promo types 1, 2 and 3. Filling either the From or the To date
-        /// is enough to pass a pair.
+        /// Returns (true, message) for the first invalid validity pair, checked in order: actual
+        /// price, then promo types 1, 2 and 3. A pair is invalid when it is left completely empty,
+        /// or when both dates are filled and the From date lies after the To date. Filling either
+        /// the From or the To date alone is enough to pass a pair, and equal dates pass as well.
         /// </summary>
         public (bool, string) CheckIfPriceOrPromoTypeValiditiesAreEmpty()
         {
@@ -365,6 +366,16 @@
                         return (resultAnswer, resultString);
                     }
 
+                    // A reversed range can never be valid, so it fails like an empty pair.
+                    if (CF_ActualPriceValidFrom.HasValue && CF_ActualPriceValidTo.HasValue && CF_ActualPriceValidFrom.Value > CF_ActualPriceValidTo.Value)
+                    {
+                        var error = _activeBatchViewModel.GetText("ActualPriceValidFromIsAfterValidTo");
+
+                        resultString = error;
+                        resultAnswer = true;
+                        return (resultAnswer, resultString);
+                    }
+
                 }
             }
 
@@ -386,6 +397,15 @@
                     resultAnswer = true;
                     return (resultAnswer, resultString);
                 }
+
+                if (CF_PromoType1ValidFrom.HasValue && CF_PromoType1ValidTo.HasValue && CF_PromoType1ValidFrom.Value > CF_PromoType1ValidTo.Value)
+                {
+                    var error = _activeBatchViewModel.GetText("PromoType1ValidFromIsAfterValidTo");
+
+                    resultString = error;
+                    resultAnswer = true;
+                    return (resultAnswer, resultString);
+                }
             }
 
             if (IsCollectPromoType2Validity)
@@ -399,6 +419,15 @@
                     resultAnswer = true;
                     return (resultAnswer, resultString);
                 }
+
+                if (CF_PromoType2ValidFrom.HasValue && CF_PromoType2ValidTo.HasValue && CF_PromoType2ValidFrom.Value > CF_PromoType2ValidTo.Value)
+                {
+                    var error = _activeBatchViewModel.GetText("PromoType2ValidFromIsAfterValidTo");
+
+                    resultString = error;
+                    resultAnswer = true;
+                    return (resultAnswer, resultString);
+                }
             }
 
 
@@ -408,6 +437,15 @@
                 {
                     var error = _activeBatchViewModel.GetText("PromoType3ValidValuesAreEmpty");
 
+
+                    resultString = error;
+                    resultAnswer = true;
+                    return (resultAnswer, resultString);
+                }
+
+                if (CF_PromoType3ValidFrom.HasValue && CF_PromoType3ValidTo.HasValue && CF_PromoType3ValidFrom.Value > CF_PromoType3ValidTo.Value)
+                {
+                    var error = _activeBatchViewModel.GetText("PromoType3ValidFromIsAfterValidTo");
 
                     resultString = error;
                     resultAnswer = true;
